Saving a device's key bindings does not always take effect. If more than one profile in the list carries the same device name, for instance after a profile has been renamed, setting a new one can leave an old one behind, and lookups keep returning the old keys. After setting a binding, that device should have exactly one profile, the one just supplied.

SetBinding asks GetBinding for a profile with the incoming name, removes that single object from the list, and appends the new one. GetBinding walks the list from the front and returns the first entry whose name equals the requested device. Together they work only while each name occurs once. Nothing here enforces that: a profile's name is an ordinary writable field, just as callers assign key fields such as binding.shoot and binding.up directly. Once two entries share a name, removing only the first exposes the second, and the new profile at the end of the list stays hidden behind it.

Take a list holding two "Keyboard" profiles, the first with shoot on X and the second with shoot on Z, and set a third "Keyboard" profile with shoot on Space. Today the X profile goes, the list becomes Z then Space, and GetBinding("Keyboard") returns the one with Z, so the player's choice is silently ignored. With the fix both old entries go, the list holds only the Space profile, and the lookup returns it. A second case involves the incoming object itself: start with a "Keyboard" profile followed by a "Gamepad" one, rename the latter to "Keyboard" and pass it to SetBinding. Today the original is removed and the renamed object is appended while still in the list, so it appears twice. Afterwards it appears once.

The invariant belongs in SetBinding, because that is where a profile is meant to take over a name. I considered having GetBinding return the last match instead, which would make the newest profile win, but it would leave stale entries piling up and would change what a plain lookup returns for a list that already has duplicates. Dropping duplicates while loading is also tempting, but it would not help with a rename during play, and reading names that early probably depends on the nested profiles already being filled in. So GetBinding keeps its first-match rule, and only its comment changes, to spell out that an earlier profile hides a later one.

I keep the GetBinding call ahead of the removal, because it also makes sure the list exists before RemoveAll runs on it. Reading the name into a local first preserves the present behaviour for a null binding, which fails before the list is touched. The comparison is the same exact, case-sensitive equality, so "keyboard" and "Keyboard" remain separate devices. With unique names the result is what it is today: one entry removed, the new one appended at the end.

Tests should pin down both examples. Since the list is private, the first can be checked through GetBinding returning the very object that was set. The second needs the number of entries, which probably means looking at the serialized count. A further check should confirm that replacing one device's profile leaves another device's profile retrievable.

@@ -181,8 +181,9 @@
             }
             foreach (var b in this.bindings)
             {
-                // Linear search by exact, case-sensitive name. The first match wins, and null
-                // means no profile exists for that device.
+                // Linear search by exact, case-sensitive name. The first match wins, so an earlier
+                // profile hides any later one with the same name. Null means no profile exists for
+                // that device.
                 if (b.name == device)
                 {
                     return b;
@@ -192,20 +193,24 @@
         }
 
         /// <summary>
-        /// Sets the binding for a device, replacing the existing one
+        /// Sets the binding for a device, replacing every existing one with the same name
         /// </summary>
         /// <param name="binding">The binding to set</param>
         public void SetBinding(BindingForDevice binding)
         {
-            // remove existing binding if there is one
-            var b = this.GetBinding(binding.name);
-            // Removing first keeps one binding per name. The new binding is appended, so a
-            // replaced profile moves to the end of the list. A null binding fails on binding.name
-            // before anything changes.
-            if (b != null)
-            {
-                this.bindings.Remove(b);
-            }
+            // A null binding fails here, before anything changes.
+            var device = binding.name;
+
+            // GetBinding also makes sure the list exists.
+            if (this.GetBinding(device) != null)
+            {
+                // The name is a writable field, so a renamed profile can share it with another
+                // entry, and the incoming binding may itself be in the list already. All matches
+                // have to go: one left behind would hide the new binding from GetBinding.
+                this.bindings.RemoveAll(existing => existing.name == device);
+            }
+
+            // The new binding is appended, so a replaced profile moves to the end of the list.
 
             // add updated binding
             this.bindings.Add(binding);
